An NFC-e summary row exposes its amount and its selection flag separately, so a screen cannot bind to how much the selected rows add up to. Each row should offer a bindable amount that counts only while selected, announcing its change whenever the selection changes.

Today a row has Valor, which is the full amount regardless of selection, and Selecionado, whose setter calls SetProperty and so announces only that one property. Anything that wants the amount of the chosen rows has to combine the two itself and must know to recompute when the flag flips. Rows of this type are kept in a list for the panel that synchronises rejected documents, and the transmission service takes a sequence of them, so what the current choice amounts to is a natural thing to show.

I want the combination on the row, as a read-only ValorSelecionado that gives Valor when Selecionado is true and zero otherwise. Making Valor itself drop to zero would be wrong, because an unselected row still has to display its real amount. Storing a second amount would also be worse, since it could drift from Valor; computing it on each read cannot. The name has to be public, because bindings refer to it.

A computed property raises nothing by itself, so the Selecionado setter has to announce it. SetProperty returns whether the value really changed, and I use that result so that assigning the same flag again stays silent. For a row with Valor 150.00 going from selected to unselected, the present setter announces Selecionado alone; with the new one Selecionado is announced first, then ValorSelecionado, which reads 150.00 before and 0 after. Setting false on a row that is already unselected announces neither.

Valor has a protected setter and is a plain auto-property, so a derived type that rewrites it gives no notification for Valor, and none for the new amount either; I leave that as it is. A negative Valor passes through unchanged while selected. A test should pin both readings, the two notifications on a real change, and the silence on a repeated value. Whether the screen's total recalculates on a row's notification still has to be checked in the view.

@@ -57,7 +57,14 @@
         public bool Selecionado
         {
             get { return GetProperty(() => Selecionado); }
-            set { SetProperty(() => Selecionado, value); }
+            set
+            {
+                // ValorSelecionado is computed from this flag, so it must be announced as well.
+                if (SetProperty(() => Selecionado, value))
+                {
+                    RaisePropertyChanged(() => ValorSelecionado);
+                }
+            }
         }
 
         /// <summary>
@@ -71,6 +78,15 @@
         public string Situacao { get; protected set; }
         public decimal Valor { get; protected set; }
         public string Historico { get; protected set; }
+
+        /// <summary>
+        /// Amount this row adds to a total of the selected rows: Valor while Selecionado is true,
+        /// zero otherwise. Its change is announced whenever Selecionado changes.
+        /// </summary>
+        public decimal ValorSelecionado
+        {
+            get { return Selecionado ? Valor : 0m; }
+        }
 
         public static ItemResumoNfce Criar()
         {
